A block count can come out wrong without any hint why. Blocks of an external reference with no document never reach the list, and a drawn search area is ignored unless its layer holds exactly one rectangle. Both cases should leave a diagnostic message, with results unchanged.

Two places decide silently what gets counted. GetDocBlocks hands b.ToDocument() straight to the recursive call without looking at the result, so a reference that yields no document contributes no blocks and nobody learns which one it was. PerformSearch takes a region only when the search-area layer holds exactly one object, and the `as vdRect` cast turns anything else into null. From then on the search probably covers the whole drawing, as if no area had been drawn.

I want a warning at each of these decisions, because that is where the cause is still known. Logging each insert in the draw handler would be the alternative, but it would be noisy and would still not say that the region had been dropped. System.Diagnostics.Trace fits: it needs no new dependency, and a message box would interrupt the user, since the form calls PerformSearch directly. Trace output depends on the TRACE symbol being defined for the build, which still has to be checked.

Take a search-area layer with two rectangles. Today the count is not 1, SearchRegion becomes null and nothing is said. Afterwards SearchRegion is still null, but a warning names the SearchArea layer and the number 2. With a single line on the layer, the cast gives null today and still does, now with a warning that reports 1. An empty layer is the normal search without a region, so it must stay quiet, and one rectangle is used as before without a message.

For a reference named "SITE" whose ToDocument() gives null, the present line recurses with null; the new lines write its name and path and skip the recursion. That should give the same list, since the method probably returns at once on a null document. A test with a trace listener should pin down one warning for the missing document, one each for the two-rectangle and single-line layers, and none for zero objects or one rectangle.

@@ -179,7 +179,15 @@
 					if (b.Name.IndexOf("ANONYM_", System.StringComparison.OrdinalIgnoreCase) < 0) blocks.Add(new acvBlockInfo(b, XrefPath));
 					continue;
 				}
-				else GetDocBlocks(b.ToDocument(), b.ExternalReferencePath, blocks);
+				else
+				{
+					var xrefDoc = b.ToDocument();
+					// Without a document the xref adds nothing to the list, so the trace names it.
+					if (xrefDoc == null)
+						System.Diagnostics.Trace.TraceWarning("External reference \"{0}\" ({1}) has no document; its blocks are not listed.",
+							b.Name, b.ExternalReferencePath);
+					else GetDocBlocks(xrefDoc, b.ExternalReferencePath, blocks);
+				}
 			}
 		}
 
@@ -384,8 +392,13 @@
 				try
 				{
 					// The region is used only when the layer holds exactly one object.
-					if (Layer(SearchLayers.SearchArea).GetReferenceObjects().Count == 1) SearchRegion = Layer(SearchLayers.SearchArea).GetReferenceObjects()[0] as vdRect;
-					else SearchRegion = null;
+					var areaObjects = Layer(SearchLayers.SearchArea).GetReferenceObjects();
+					SearchRegion = areaObjects.Count == 1 ? areaObjects[0] as vdRect : null;
+					// An empty layer is the normal search without a region. Anything else that
+					// gives no region means a drawn area is being ignored.
+					if (SearchRegion == null && areaObjects.Count > 0)
+						System.Diagnostics.Trace.TraceWarning("Block search ignores the search area: layer {0} holds {1} object(s), exactly one rectangle is expected.",
+							SearchLayers.SearchArea, areaObjects.Count);
 					m_Doc.GlobalRenderProperties.CustomRenderTypeName = "nolist";
 					SetOnDrawFigure(m_Doc);
 					// The zoom is needed so that every candidate insert is drawn. The redraw is
